The tests only ever engrave the default fortress, the long-side gate with a roof. The preview test shows that the settings pick one of four previews, but nothing checks what is actually raised after engraving with the other settings. Nothing confirms that the matching variant rises alone, with its own chunk count, its own centre distance, and health saved for that many chunks. A mix-up between variants would pass unnoticed. Add coverage that engraves every side and roof combination and checks the raised fortress. Setting up the choice of variant should also read as one step wherever tests need it.

The engraving tests today all go through the default settings. PlacingTheRuneRaisesTheFortressForEveryone and MiningWearsChunksDownAndBreaksThem call Fortress(gate) without a variant, so they only look for "garneria_fortress_long_roof(Clone)". The mining test pins 173 health values, which is the long_roof count. The Fortress helper already takes a variant parameter, but no test passes anything other than the default. So the short, long and short_roof fortresses are never raised and inspected in any test.

The settings that choose the variant are exercised in two places, both against the placement ghost only. ThePreviewShowsTheVariantSettledAndRefusesBlockedGround switches "Gateway in the" to Short and "Roof" to false and checks which preview renderer is enabled. The layout test's loop sets the same two settings for each side and roof pair and probes the no-build boundary. Each of those places writes the two Setting calls out by hand. The layout test also keeps its own local array of the four variant names.

I want a test that walks all four combinations and engraves a rune for each. The pairs are Long without a roof giving "long", Short without a roof giving "short", Long with a roof giving "long_roof", and Short with a roof giving "short_roof". The chunk counts 138, 138, 173 and 173 come from the registration log line and the layout test. The centre distances follow from the depths the file already states: a long-side gate gives 12 m outer depth, so the centre lies 6 m beyond the gate, and a short-side gate gives 16 m, so the centre lies 8 m beyond. The preview test already shows that, unturned, the centre of the default variant at gate (20, 0, 20) lies at z 26, so the fortress grows along +z.

For each case the test will check four things. First, the engraving returns a rune. Second, exactly this variant is found at the gate, with the other three names not found there. Third, its child count equals the expected chunk count. Fourth, its horizontal centre is half the outer depth north of the gate. I compare x and z only, with y forced to 0, because a freshly placed fortress starts buried more than 10 m down, as the rise test shows. I use the existing Near helper rather than exact equality, so float rounding cannot fail the check.

The chunk layout also has to agree with the saved health. I add one light hit of 10 pickaxe damage on chunk 0 at the default tier. Then the test asserts that the saved array holds one value per chunk of that variant and that chunk 0 is now below chunk 1. I deliberately avoid asserting absolute health values. The mining test sets Game.m_worldLevel to get 90, while here the world level is whatever Start leaves it at. A relative check stays true whatever the scaling is, as long as a block holds more than 10. The Capstone's base of 30 guarantees that.

Gates are spaced 40 m apart along x, at 20, 60, 100 and 140. The Fortress helper searches within 10 m horizontally, and the largest footprint reaches at most 16 m from its gate. Each fortress therefore sits well inside its own gate's search radius, and no neighbour's centre comes within 10 m of another gate. Prepare is called before every engraving. That matters because it refills the focus to 200, the default cost, so each engraving is affordable, and it re-aims at the new gate. The settings are applied before Prepare, so the ghost's frame already reflects the chosen variant.

Because the new test sets the side and roof together four times, I introduce a small helper that sets both settings in one call. I also use it at the two existing places that set them by hand. In the preview test it replaces the pair that switches to Short without a roof, leaving the separate "Settle to the lowest ground" line and the later switch of the roof back on untouched. In the layout loop it replaces the two lines at the top of the body. The behaviour of both tests stays exactly the same: the same settings receive the same values in the same order before the same frames.

Likewise I lift the four variant names into a shared static array in the order long, short, long_roof, short_roof. That is the order the preview indices and the chunk-count log already use. The layout test's child-count assertion then reads from that array instead of its local copy. The new test uses the same array to prove that only the expected variant exists at each gate. The expected counts stay literal in both tests, so no check is loosened.

One worked example: with Short and no roof at gate (60, 0, 20), the test expects "garneria_fortress_short(Clone)" near that gate. It expects 138 children and a centre at (60, ·, 28), and after the hit a 138-long health array with health[0] below health[1]. With Long and a roof at gate (100, 0, 20), it expects long_roof, 173 children, a centre at (100, ·, 26) and 173 saved values. Today none of these outcomes is checked, except the long_roof count in the mining test.

The test ends, like its neighbours, by asserting that nothing was logged at warning or error level. Engraving four different shapes must therefore not provoke any warning. No names other files might use are touched, and existing assertions and comments stay as they are. The two setting calls that move into the helper keep the same section and key strings.

@@ -21,6 +21,8 @@
 
 public class LanvaLioTests : GameTest {
     private const string Guid = "cylevel.LanvaLio", Rune = "garneria_stone_fortress";
+    /// <summary>The four fortress variants, in the order of the previews and the registered chunk counts.</summary>
+    private static readonly string[] Variants = { "long", "short", "long_roof", "short_roof" };
     /// <summary>
     /// The rune's piece, looked up by prefab name in the menu table; Single throws if the table
     /// holds no entry or more than one.
@@ -65,6 +67,12 @@
         go.GetComponent<BoxCollider>().size = new Vector3(x1 - x0, 10f, z1 - z0);
     }
 
+    /// <summary>Chooses the variant: the side the gateway is in and whether there is a roof.</summary>
+    private static void Shape(FortressSide side, bool roof) {
+        Setting<FortressSide>(Guid, "General", "Gateway in the").Value = side;
+        Setting<bool>(Guid, "General", "Roof").Value = roof;
+    }
+
     [Fact]
     public void TheFortressRuneIsEngravedAfterTheCapstone() {
         Start("LanvaLio");
@@ -123,8 +131,7 @@
         Assert.True(Near(new Vector3(20f, -0.6f, 26f), previews[2].position));   // centre 6 m beyond the gate, on the lowest ground
         Assert.Equal(Player.PlacementStatus.Valid, Status);
 
-        Setting<FortressSide>(Guid, "General", "Gateway in the").Value = FortressSide.Short;
-        Setting<bool>(Guid, "General", "Roof").Value = false;
+        Shape(FortressSide.Short, false);
         Setting<bool>(Guid, "General", "Settle to the lowest ground").Value = false;
         GameCamera.instance.transform.rotation = Quaternion.Euler(45f, 90f, 0f);   // now looking east
         Frames(1);
@@ -294,6 +301,40 @@
     }
 
     [Fact]
+    public void EachSideAndRoofRaisesItsOwnVariant() {
+        Start("LanvaLio");
+        // Side, roof, the variant they select, its chunk count and half its outer depth from the gate.
+        var cases = new[] {
+            (FortressSide.Long, false, "long", 138, 6f),
+            (FortressSide.Short, false, "short", 138, 8f),
+            (FortressSide.Long, true, "long_roof", 173, 6f),
+            (FortressSide.Short, true, "short_roof", 173, 8f),
+        };
+        for (int i = 0; i < cases.Length; i++) {
+            (FortressSide side, bool roof, string variant, int chunks, float half) = cases[i];
+            // The gates lie 40 m apart, so no fortress comes within another gate's 10 m search.
+            var gate = new Vector3(20f + 40f * i, 0f, 20f);
+            Shape(side, roof);
+            Prepare(gate);
+            Assert.NotNull(Engrave(Rune, gate));
+            // Only the variant chosen by the settings rises at this gate.
+            Assert.Equal(new[] { variant }, Variants.Where(v => Fortress(gate, v) != null));
+            GameObject fortress = Fortress(gate, variant);
+            Assert.Equal(chunks, fortress.transform.childCount);
+            // Unturned, the centre lies half the outer depth north of the gate; the height is left
+            // out, as the fortress starts buried.
+            Assert.True(Near(new Vector3(gate.x, 0f, gate.z + half), new Vector3(fortress.transform.position.x, 0f, fortress.transform.position.z)));
+            // The first hit saves one health value per chunk of this variant, and only the hit chunk
+            // is worn down.
+            Hit(fortress, 0, 10f);
+            float[] health = Health(fortress);
+            Assert.Equal(chunks, health.Length);
+            Assert.True(health[0] < health[1]);
+        }
+        Assert.Empty(Lines(LogLevel.Warning | LogLevel.Error));
+    }
+
+    [Fact]
     public void TheRockStyleGivesTheFortressAndItsIconThatRocksLook() {
         Start("LanvaLio");
         // The materials of the short variant's first chunk; the prefab is expected to change in
@@ -351,9 +392,8 @@
         // Cuts the line at ", built in", so the timing part is left out when runs are compared.
         string Layout(string line) => line.Substring(0, line.IndexOf(", built in"));
         Assert.StartsWith("Stone Fortress registered (138 / 138 / 173 / 173 chunks, layout checksum ", registered);
-        string[] names = { "long", "short", "long_roof", "short_roof" };
         // A variant's chunk count is its prefab's child count.
-        Assert.Equal(new[] { 138, 138, 173, 173 }, names.Select(n => ZNetScene.instance.GetPrefab("garneria_fortress_" + n).transform.childCount));
+        Assert.Equal(new[] { 138, 138, 173, 173 }, Variants.Select(n => ZNetScene.instance.GetPrefab("garneria_fortress_" + n).transform.childCount));
 
         // Each variant's outer wall faces stand 2 m beyond the 12 x 8 m hall: a no-build area reaching 10 cm past the
         // far wall's outer face refuses the spot, one stopping 10 cm short of it does not.
@@ -364,8 +404,7 @@
         // short-side gate 12 + 4 = 16 m. Both roof states are checked for each side.
         foreach ((FortressSide side, float depth) in new[] { (FortressSide.Long, 12f), (FortressSide.Short, 16f) })
             foreach (bool roof in new[] { false, true }) {
-                Setting<FortressSide>(Guid, "General", "Gateway in the").Value = side;
-                Setting<bool>(Guid, "General", "Roof").Value = roof;
+                Shape(side, roof);
                 // A 1 m radius centred at depth + 0.9 reaches depth − 0.1, 10 cm into the far
                 // wall.
                 location.transform.position = new Vector3(20f, 0f, 20f + depth + 0.9f);
